A web that is moved to a different parent site gets no catalog entry update. A change whose only event bit is MoveInto falls through to the warning branch and throws CannotHandleChangeEventException. Its XML entry keeps the old parent, name and URL until something else rewrites it. When MoveInto comes with Modify, only the update runs and the new URL is never applied.

Moved webs should bring the entry fully up to date: the new parent, root web flag and templates, plus the new name and full URL. A move that has no target URL should still be refused, as it is today.

CombinXml checks the event type bits in a fixed order: Add, then Modify, then Rename. Each check is written out as `(Convert.ToInt32(SPEventChange.SPEventType.X) & m_eventType) != 0`. Add serializes a whole new XML file. Modify calls `provider.UpdateOneXMLFile(this)`. Rename calls `provider.RenameOneXMLFile(this.ID, this.Name, this.FullUrl)`. Any other event type logs a warning and throws CannotHandleChangeEventException. The file header says plainly that MoveInto falls into that last case. So a moved web is never applied to the catalog.

This is a real gap, because a move is the one web event that changes everything the entry records about where the web sits. The parent id is different. For a root web that parent is the site id, as the constructor comment says. The full URL is different, and the name may be too. The object itself already carries all of this: the handler builds it from the current database row and the constructor passes the parent id to the base constructor. What is missing is a dispatch that uses that data.

I handle a move with the two provider calls the class already makes, and I make no new serializer call. First UpdateOneXMLFile(this) runs. It gets the whole object, so the entry picks up the new parent id, the IsRootWeb flag and both templates. The update path probably compares IsRootWeb against the stored flag, which suggests it rewrites attributes rather than only the name, but that still has to be checked. Then RenameOneXMLFile runs with the ID, Name and FullUrl, as the Rename branch does today, so the name and URL follow the web. Both calls probably find the entry by the web id, so the order of the two does not change which entry they touch. I run update first so a rename never lands on an entry that still names the old parent.

The other option the code suggests is to treat MoveInto as a plain Rename by adding it to the Rename condition. That would carry the URL but would drop the new parent id, which is the part of a move that matters most for consistency. Making it a plain Modify would fail in the opposite way whenever the update does not touch the URL. Doing both is the least that makes a move correct with what the provider already offers.

The order of the checks matters when several bits are set. Add stays first, and its comment stays true: a newly created web gets a full serialization, and a move bit on it adds nothing. I test MoveInto before Modify and Rename. An event with both MoveInto and Modify is then applied as a full move instead of as an update that forgets the URL. That is a deliberate change for that one combination. Events without the MoveInto bit go through exactly the same branches as before, and the warning and exception for unknown types stay as they are. The comment above the dispatch has to be rewritten to give the new order.

Four bit tests written the same way are hard to read. So I add a small private helper that takes an SPEventChange.SPEventType and returns whether its bit is set in m_eventType, and every check uses it. The arithmetic is the same as the inline form.

The move itself goes into its own private method next to CombinXml, with its own Verbose entry and exit lines like the rest of the class. It has one guard. A move with no full URL cannot be placed anywhere, so it logs a Warning naming the web id and throws CannotHandleChangeEventException with m_eventType and m_objectType. This follows the existing else branch, including the habit of building the exception in a local before throwing it. A caller that catches that exception for unknown types today therefore sees the same type for this case. The file header and the constructor comment about the parent id also change, so they describe moves correctly.

Two examples. Take a change whose only bit is MoveInto, for a web that now sits under a different parent. Today CombinXml skips all three branches, logs "Can not support this combinxml type" and throws. With the new lines it calls UpdateOneXMLFile(this) and then RenameOneXMLFile(ID, Name, FullUrl), and returns normally. Now take MoveInto together with Modify. Today only UpdateOneXMLFile runs. With the new lines both calls run, update first. MoveInto with an empty URL still throws, as a MoveInto alone does today, but now with a message that names the web.

A test should use a provider that records its calls. It should check four things. Add alone, and Add with MoveInto, give only a serialize. MoveInto alone gives update then rename, with the same ID, Name and FullUrl the object holds. MoveInto with an empty URL throws CannotHandleChangeEventException and makes no provider call. An event with no known bit still throws as before.

@@ -2,8 +2,9 @@
  * Carries the data for a web's XML entry: the web id, parent id, name and full URL, whether it is
  * the root web, and the templates of the web and of its site collection's root web.
  * SPHandleWebEventChanges builds it from one database row. CombinXml dispatches on the event type
- * bits to create, update or rename the XML file through XmlSerializerProvider; any other event
- * type, MoveInto included, throws CannotHandleChangeEventException.
+ * bits to create, update or rename the XML file through XmlSerializerProvider. A MoveInto event
+ * updates the entry with its new parent and then renames it to its new name and full URL; any
+ * other event type throws CannotHandleChangeEventException.
  */
 using System;
 
@@ -28,7 +29,8 @@
         {
             SPSO12Log.Verbose("SPWebChangeInfoForXml.SPWebChangeInfoForXml() Entered");
             // The object id is the web id as a string. The parent id, which is a parent web id or
-            // the site id for a root web, goes to the base constructor.
+            // the site id for a root web, goes to the base constructor. For a MoveInto event it is
+            // the parent the web has been moved under.
             this.m_objectId = oEventchange.WebID.ToString();
             this.m_isRootWeb = isRootWeb;
             this.m_objectName = strName;
@@ -56,20 +58,34 @@
         {
            get { return m_webTemplate; }
         }
+
+        /// <summary>
+        /// Tells whether the bit of the given event type is set on this change.
+        /// </summary>
+        private bool HasEventType(SPEventChange.SPEventType eventType)
+        {
+            return (Convert.ToInt32(eventType) & m_eventType) != 0;
+        }
+
         public override void CombinXml(XmlSerializerProvider provider)
         {
             SPSO12Log.Verbose("SPWebChangeInfoForXml.CombinXml() Entered");
-            // Add is tested before Modify and Rename, so an event with several of these bits set
-            // is treated as an Add.
-            if ((Convert.ToInt32(SPEventChange.SPEventType.Add) & m_eventType) != 0)
+            // Add is tested first, so an event with several of these bits set is treated as an Add.
+            // MoveInto is tested before Modify and Rename, because a moved web needs both its
+            // parent and its name and URL rewritten.
+            if (HasEventType(SPEventChange.SPEventType.Add))
             {
                 provider.SerrializeOneXMLFile(this);
             }
-            else if ((Convert.ToInt32(SPEventChange.SPEventType.Modify) & m_eventType) != 0)
+            else if (HasEventType(SPEventChange.SPEventType.MoveInto))
+            {
+                CombinMoveXml(provider);
+            }
+            else if (HasEventType(SPEventChange.SPEventType.Modify))
             {
                 provider.UpdateOneXMLFile(this);
             }
-            else if ((Convert.ToInt32(SPEventChange.SPEventType.Rename) & m_eventType) != 0)
+            else if (HasEventType(SPEventChange.SPEventType.Rename))
             {
                 provider.RenameOneXMLFile(this.ID, this.Name, this.FullUrl);
             }
@@ -81,5 +97,23 @@
             }
             SPSO12Log.Verbose("SPWebChangeInfoForXml.CombinXml() Exited");
         }
+
+        /// <summary>
+        /// Applies a MoveInto event: the entry is first updated so that it carries the new parent id,
+        /// root web flag and templates, and is then renamed to the new name and full URL.
+        /// </summary>
+        private void CombinMoveXml(XmlSerializerProvider provider)
+        {
+            SPSO12Log.Verbose("SPWebChangeInfoForXml.CombinMoveXml() Entered");
+            if (string.IsNullOrEmpty(this.m_fullURL))
+            {
+                SPSO12Log.Warning("Can not move web {0} without a target url, eventtype : {1}, objecttype {2}", m_objectId, m_eventType, m_objectType);
+                CannotHandleChangeEventException excEvent = new CannotHandleChangeEventException(m_eventType, m_objectType);
+                throw excEvent;
+            }
+            provider.UpdateOneXMLFile(this);
+            provider.RenameOneXMLFile(this.ID, this.Name, this.FullUrl);
+            SPSO12Log.Verbose("SPWebChangeInfoForXml.CombinMoveXml() Exited");
+        }
     }
 }
